A held charge ring has no ending of its own. Its size, colour and width track the charge for as long as it exists, so a driver that finishes or abandons a charge can only make it vanish in one frame. Drivers should be able to let a held ring go over a time they choose, so it swells slightly, fades out and cleans itself up. Rings nobody lets go must look as they do now.

A held ring has no lifetime. On each frame its radius, colour and width are interpolated from charge, and nothing in that calculation ever brings the ring to an end. The only control a driver has is the charge field, and lowering it merely moves the ring back towards its starting look. KingCombat creates a held ring and writes a clamped charge into it; how it disposes of the ring still has to be checked, but with what is offered today it is probably a plain destroy, which cuts the ring off at its brightest.

I want a Release method taking the fade time in seconds. One option is to turn the held ring into an ordinary burst starting at its present radius. I decide against it because the radius carries a ripple factor that the burst look would drop, so the ring could jump at the moment of release. Applying the fade on top of the held values avoids that: at release the growth factor starts at 1 and the alpha factor starts at 1, so the ring carries on from what it was showing. It also means held stays true and charge is still honoured during the fade, so a driver that simply stops writing leaves the last value in place.

Take a full charge of 1 and a fade of 0.2 seconds. At present the width is 0.066 and the ring stays at full size and full colour on every later frame, apart from the ripple. With the release running, 0.1 seconds in gives a progress of 0.5. The eased growth is then 0.75, the radius is multiplied by 1 + 0.35 × 0.75 = 1.2625, and the alpha is halved. The width remains 0.066. Once progress reaches 1 the object destroys itself and that frame returns early. If Release is never called, releaseLife is 0, the new block is skipped, and radius, colour and width come out exactly as before.

Some calls need a defined answer. A fade of zero or less destroys the ring at once, which also keeps the division safe. A second call while the ring is already letting go is ignored, so a driver that calls it from two exit paths does not replace the fade time halfway through. Rings that are not held ignore the call, since they end by themselves. The opening comment describes a held ring as having no lifetime, so it has to mention the new ending.

A test should pin down that a released ring's alpha falls to half at the midpoint while its radius never drops below the held value for that frame, that the object is gone once the fade time has passed, and that repeating the call does not prolong it. It should also confirm that an unreleased ring at the same charge gives the same values as today. Moving KingCombat over to the new call is a separate step.

@@ -2,8 +2,9 @@
  * Draws a 28-point looping LineRenderer circle facing the aim direction at a muzzle, or at a fixed
  * point. Burst and At make rings that grow with an ease-out and fade to transparent over their
  * lifetime, then destroy themselves. Held makes a ring with no lifetime whose radius, colour and
- * width follow the public charge field, with a shimmer. All three go through Make, and Update
- * repositions the ring and rebuilds its points every frame.
+ * width follow the public charge field, with a shimmer, until Release fades it out and destroys
+ * it. All three go through Make, and Update repositions the ring and rebuilds its points every
+ * frame.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -24,6 +25,17 @@
         private float forward;
         private InputBankTest aim;
         public float charge; // driver-set while held
+        private float releaseAge, releaseLife; // releaseLife stays 0 until Release
+
+        // Lets go of a held ring: it swells a little and fades to transparent over the given
+        // seconds, then destroys itself. Burst and At rings end on their own and ignore this, and
+        // so does a ring that is already letting go.
+        public void Release(float fade)
+        {
+            if (!held || releaseLife > 0f) return;
+            if (fade <= 0f) { Destroy(gameObject); return; }
+            releaseLife = fade;
+        }
 
         public static KingMuzzleRing Burst(Transform muzzle, InputBankTest aim, float delay,
             float forward, float r0, float r1, float life, Color color)
@@ -112,6 +124,17 @@
                 r = Mathf.Lerp(r0, r1, charge) * ripple;
                 c = Color.Lerp(c0, c1, charge);
                 w = Mathf.Lerp(width, width * 2.2f, charge);
+                if (releaseLife > 0f)
+                {
+                    // Scales the held look instead of replacing it, so the ring does not jump at
+                    // the moment it is let go.
+                    releaseAge += Time.deltaTime;
+                    float k = releaseAge / releaseLife;
+                    if (k >= 1f) { Destroy(gameObject); return; }
+                    float grow = 1f - (1f - k) * (1f - k); // same ease-out as the bursts
+                    r *= 1f + 0.35f * grow;
+                    c.a *= 1f - k;
+                }
             }
             else
             {
